When CreateDatabase fails while copying the template files, it can leave the target folder half filled. If the data file arrives but the log file does not, the call returns false. Every later call then finds the data file, skips the copy and tries to attach a pair that is incomplete. One passing fault, such as a full disk, therefore blocks that database name until someone cleans the folder by hand. A failed copy should leave behind nothing it created, for both server types, so a retry starts fresh. Files that were already there must survive, and the reported error must stay the copy error.

CreateDatabase decides whether to copy with a single question: does destinationMDF exist? In the SQL Server branch, a "no" leads to two File.Copy calls, data file first and log file second, inside one try. The catch stores e.Message in _LastErrorMessage and returns false, but it leaves the disk as the failure left it. The existence of the data file is thus read as proof that both files were copied, and a failure between the two copies makes that proof false.

Take a database Cfg with target folder D:\Data\Cfg, and suppose the disk fills up during the log copy. With the present lines, the first call leaves Cfg_DATA.MDF in place, has no usable Cfg_Data_log.LDF, and returns false. Space is then freed and the caller tries again. File.Exists on Cfg_DATA.MDF is now true, so neither file is copied, and the CREATE DATABASE ... FOR ATTACH statement names a log file that is missing or incomplete. The server most likely refuses it, and nothing in this path ever brings the log file back. With the new lines, the first call still returns false with the disk-full message, but Cfg_DATA.MDF is gone afterwards. The second call sees no data file, copies both and goes on to the attach.

A second input reaches the same trap without any disk fault. Suppose Cfg_DATA.MDF is absent but an old Cfg_Data_log.LDF still lies in the folder. File.Copy without an overwrite argument throws when the target exists, so today the first call copies the data file, fails on the log and returns false. The next call then pairs a fresh data file with the old log. Under the new lines each call fails in the same way, with the message that the log file already exists, until someone decides what to do with that file. That is the honest answer, because the old log is not ours to delete.

This is why the cleanup has to know which files the call itself made. I note a target as created only if it does not exist just before its copy, and I note it before the copy rather than after, so a file cut off partway is covered too. On failure only the noted files are removed.

I considered smaller remedies. Testing for both files before skipping the copy does not help by itself: with the data file present, the first File.Copy throws. Passing overwrite would get past that, but it could replace a real database with an empty template, which is far worse than a failed create. Copying the log first only moves the problem, since a leftover log then makes the next attempt throw. Undoing the work of a failed copy keeps the existing rule, that a present data file is reused, and makes it safe to rely on.

The VistaDB branch has the same shape with one .vdb4 file. Whether an interrupted File.Copy leaves a partial target probably depends on the platform and the fault, but if it does, the next call skips the copy and falls through to return Retcode without noticing. Sending both branches through one private helper, CopyTemplateFiles, gives them the same guarantee and one place for the error handling. It collects the created names in a List, so the file needs System.Collections.Generic.

The cleanup can fail as well. File.Copy carries the read-only attribute across, and File.Delete refuses a read-only file, so I set the attributes to normal first. If a noted file never came into being, setting its attributes throws, and that is harmless because each removal has its own catch. None of these errors touches _LastErrorMessage, so the caller, which takes the bool from CreateDatabase, finds the original copy error if it looks for the reason. Folders already left half filled are not repaired, since a data file found there could be real.

A test should use a missing log template and check that the result is false, that no data file remains, and that a retry with the template restored copies both files. A second should place an old log file in the target folder and check that it survives unchanged while the data file does not stay. For VistaDB, a missing template should give false, a message and no .vdb4 file. An existing data file must still be left alone.

@@ -9,6 +9,7 @@
  * attach failures give a false return and a message in _LastErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -506,19 +507,13 @@
                 destinationLDF = DatabasePath + "\\" + DataSourceInfo.Database.ToString() + "_Data_log.LDF";
 
                 // Copying happens only when the data file is absent, so an existing copy is reused
-                // and attached again. A failed copy returns false with the message saved.
+                // and attached again. A failed copy removes the files it created, so that a later
+                // call copies both again, and returns false with the message saved.
                 if (!File.Exists(destinationMDF))
                 {
-                    try
-                    {
-                        File.Copy(databaseMDF, destinationMDF);
-                        File.Copy(databaseLDF, destinationLDF);
-                    }
-                    catch (System.Exception e)
-                    {
-                        _LastErrorMessage = e.Message;
+                    if (!CopyTemplateFiles(new string[] { databaseMDF, databaseLDF },
+                        new string[] { destinationMDF, destinationLDF }))
                         return false;
-                    }
                 }
                 // Now attach the database to the server instance.
                 createDBCommand = string.Format(@"CREATE DATABASE [{0}] ON (FILENAME = '{1}'), (FILENAME = '{2}') FOR ATTACH;",
@@ -553,20 +548,53 @@
                 destinationMDF = DatabasePath + "\\" + DataSourceInfo.Database.ToString() + ".vdb4";
                 if (!File.Exists(destinationMDF))
                 {
-                    try
-                    {
-                        File.Copy(databaseMDF, destinationMDF);
-                    }
-                    catch (System.Exception e)
-                    {
-                        _LastErrorMessage = e.Message;
+                    if (!CopyTemplateFiles(new string[] { databaseMDF }, new string[] { destinationMDF }))
                         return false;
-                    }
                 }
             }
             return Retcode;
 
      }
+
+        //
+        // Function : CopyTemplateFiles
+        //
+        private bool CopyTemplateFiles(string[] Sources, string[] Targets)
+        {
+            // Copies all files or leaves none of its own behind. A target that existed before the
+            // call makes the copy fail, but is never removed.
+            List<string> Created = new List<string>();
+            try
+            {
+                for (int i = 0; i < Sources.Length; i++)
+                {
+                    if (!File.Exists(Targets[i]))
+                        Created.Add(Targets[i]);
+                    File.Copy(Sources[i], Targets[i]);
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                _LastErrorMessage = e.Message;
+            }
+
+            foreach (string Target in Created)
+            {
+                try
+                {
+                    // A read-only template gives a read-only copy, which Delete would refuse.
+                    File.SetAttributes(Target, FileAttributes.Normal);
+                    File.Delete(Target);
+                }
+                catch (System.Exception e)
+                {
+                    // The copy error stays the reported one.
+                    string Message = e.Message;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Uses the same path rules and attach command as CreateDatabase but copies nothing and
